A tournament arena marker can be set up wrong without anyone noticing. If the area is missing or too shallow, the two start points fall outside it. The exit point can be unset or sit inside the arena. The controller or map can be missing. The marker's height can lie outside the area's height range. The arena still reports itself free and gets matches, which then go wrong during play. Staff need to see what is wrong when they inspect the marker. A badly set arena should not count as available until it is fixed.

Today `IsAvailable` looks at only one thing: whether there is a current match and whether that match's status is 0. It never asks whether the arena itself can host a fight. The start points come from the area: `Team1Start` and `Team2Start` are the area's middle X, the middle Y minus or plus 3, and the marker's own Z. A staff member can place the marker and forget to set `Area`. They can set an area only a few tiles deep, leave `OutLocation` at its default, or put the exit inside the fighting area. In every one of these cases the marker still says it is available, and the controller's `spa.StartMatch(match)` call probably goes ahead.

The harm shows up later, in the match code. That code teleports fighters to `Arena.Team1Start` and `Arena.Team2Start`, sends the dead and the finishers to `Arena.OutLocation`, and builds its region from `pmatch.Arena.Area` on `pmatch.Arena.Map`. A zero exit point sends players to the map origin. An exit inside the area drops losers back into the fight. A start point outside the area puts a fighter outside the match region, which probably means region rules never apply to them. Each of these problems can be worked out from the marker's own fields, so the marker is the right place to check them.

The double-click handler is the natural place for staff to look. It already shows the rectangle, both start points and the dividing wall. It says nothing in words, though, so a start point drawn just off the rectangle is easy to miss. I want the same double-click to list every problem it finds in plain text, or to confirm the arena is ready. I also want a read-only staff property, visible in the props gump, that gives the same verdict in one line. A single click on the marker should show that line too, because staff often click markers without opening props.

The checks go into one method that returns a list of problem messages. The double-click, the props line, the click label and the availability test then all read the same source. Collecting every problem, rather than stopping at the first, lets a staff member fix a marker in one pass. I make the method public so the controller or a command could use it later, but nothing outside this class calls it yet.

The checks are these. The marker must sit on a real map, not null or `Map.Internal`, because the match takes its map from the arena. A controller must be set, or the arena is never offered; this one is informational, but it costs nothing to include. The area must have non-zero width and height, using the existing `RegWidth` and `RegHeight`. Only when the area exists do both start points have to fall inside it, and the marker's Z has to lie within the area's Z range. The exit point must not be `Point3D.Zero`, and when an area exists it must not lie inside it.

For the inside-the-area test I write a small 2D helper. It takes the minimum and maximum of the start and end corners on each axis, includes the low edge and excludes the high edge. `RegHeight` and `RegWidth` already take absolute differences, so corners may well be stored in either order, and min and max handle that. The exclusive upper bound follows the usual rectangle convention and agrees with the spans those two properties report. I avoid the rectangle type's own containment test because it also checks Z against an exclusive end, and I want height reported as a separate problem with a clear message.

The Z check uses the same rule: low bound included, high bound excluded. The region is built from the 3D area and probably tests height the same way. So a marker at Z 0 with an area whose Z runs from 0 to 0 would never contain the fighters. That deserves a warning rather than a quiet failure.

I also make `IsAvailable` return false while any problem exists. This is the one change a caller will notice: a controller that picks arenas by availability will skip a broken one instead of starting a match in it. The alternative would be to refuse inside `StartMatch`. But the controller has already committed the match by then, and refusing there would probably leave that match with no arena and no cleanup. Availability is where the controller asks first, so that is where to say no. `MatchStatus`, `MatchNumber`, `ForceWinTeam` and `StartMatch` stay as they are. A match restored from a save into an arena that has since become misconfigured still runs, because nothing in the running path reads the new checks.

Here is an example. Take an area from (100, 100, 0) to (120, 104, 20) with the marker at Z 5. `RegWidth` is 20 and `RegHeight` is 4. If the middle Y is the average of the corners, it is probably 102, so Team1Start is at Y 99 and Team2Start at Y 105. Both fall outside the Y range 100 to 103. Today, with no match, `IsAvailable` returns true and a match would be placed there. With the checks, double-clicking lists two start-point problems. The props line reads as two problems and quotes the first, and `IsAvailable` returns false.

A second example has an area from (100, 100, -10) to (120, 120, 30), the marker at Z 0, and `OutLocation` at (110, 110, 0). Today everything looks fine. After the change the only problem is that the exit point lies inside the arena, since 110 falls between 100 and 119 on both axes. Moving the exit to (125, 110, 0) clears it, and the arena becomes available again as soon as the property is set. Nothing is cached, so no refresh step is needed.

Calling the check from `IsAvailable` builds a small list each time. The controller probably asks only when it looks for a free arena, so the cost is negligible and not worth caching. Caching would only add a risk of stale answers after the area or exit is edited.

The new code uses `Math.Min`, `Math.Max` and `String.Format`, so it needs `System`, and the list needs `System.Collections.Generic`. Both imports go at the top. The comment on `IsAvailable` describes availability as depending on the match alone, so I update it and the header comment to mention the configuration checks. Serialization is untouched: the checks read existing fields only, so saved arenas load exactly as before.

A test should pin down several things. A fresh marker with no area reports the area problem and the exit problem. An area too shallow for the ±3 offsets reports both start points. An exit inside the area is flagged, and one just past the high edge is not. Reversed corners give the same answers as normal ones. A correctly set arena with no match still reports available. A misconfigured arena reports unavailable even with no match.

@@ -1,10 +1,15 @@
 /*
  * An invisible, immovable marker that defines a tournament arena: the Area rectangle, the exit
  * point, and two start points three tiles either side of the centre at the marker's height. It
- * registers itself with a controller and holds at most one current PvPMatch. StartMatch hands the
+ * registers itself with a controller and holds at most one current PvPMatch. It also checks its
+ * own setup (map, controller, area, start points, marker height and exit point) and is not
+ * available for matches while any of that is wrong; staff see the problems on click and
+ * double-click. StartMatch hands the
  * match in, and the match calls ClearMatch when its cleanup ends. The arena saves that match
  * inside its own record.
  */
+using System;
+using System.Collections.Generic;
 using Server;
 using Server.Mobiles;
 using Server.Regions;
@@ -27,8 +32,29 @@
 		{
 			get
 			{
-				// Free when there is no match or the match has returned to status 0.
+				// Free when the setup has no problems and there is no match or the match has
+				// returned to status 0.
+				if( !IsConfigured )
+					return false;
 				return curmatch == null || curmatch.status == 0;
+			}
+		}
+
+		[CommandPropertyAttribute( AccessLevel.GameMaster )]
+		public bool IsConfigured
+		{
+			get{ return GetConfigProblems().Count == 0; }
+		}
+
+		[CommandPropertyAttribute( AccessLevel.GameMaster )]
+		public string ConfigStatus
+		{
+			get
+			{
+				List<string> problems = GetConfigProblems();
+				if( problems.Count == 0 )
+					return "Ready";
+				return String.Format( "{0} problem(s): {1}", problems.Count, problems[0] );
 			}
 		}
 
@@ -165,6 +191,57 @@
 			curmatch = null;
 		}
 
+		// Lists every setup problem that would make a match here go wrong. Empty when ready.
+		public List<string> GetConfigProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if( Map == null || Map == Map.Internal )
+				problems.Add( "The marker is not placed on a map." );
+
+			if( m_controller == null )
+				problems.Add( "No controller is set, so no match will be sent here." );
+
+			bool hasArea = RegWidth != 0 && RegHeight != 0;
+
+			if( !hasArea )
+			{
+				problems.Add( "The arena area has not been set." );
+			}
+			else
+			{
+				if( !InArea( Team1Start ) )
+					problems.Add( String.Format( "Team 1 start {0} lies outside the arena area.", Team1Start ) );
+
+				if( !InArea( Team2Start ) )
+					problems.Add( String.Format( "Team 2 start {0} lies outside the arena area.", Team2Start ) );
+
+				int minZ = Math.Min( Area.Start.Z, Area.End.Z );
+				int maxZ = Math.Max( Area.Start.Z, Area.End.Z );
+
+				if( Z < minZ || Z >= maxZ )
+					problems.Add( String.Format( "The marker height {0} lies outside the arena heights {1} to {2}.", Z, minZ, maxZ ) );
+			}
+
+			if( m_OutLocation == Point3D.Zero )
+				problems.Add( "The exit point has not been set." );
+			else if( hasArea && InArea( m_OutLocation ) )
+				problems.Add( String.Format( "The exit point {0} lies inside the arena area.", m_OutLocation ) );
+
+			return problems;
+		}
+
+		// Flat test against the area, whichever corner is stored first. High edges are excluded.
+		private bool InArea( Point3D p )
+		{
+			int minX = Math.Min( Area.Start.X, Area.End.X );
+			int maxX = Math.Max( Area.Start.X, Area.End.X );
+			int minY = Math.Min( Area.Start.Y, Area.End.Y );
+			int maxY = Math.Max( Area.Start.Y, Area.End.Y );
+
+			return p.X >= minX && p.X < maxX && p.Y >= minY && p.Y < maxY;
+		}
+
 		public override void Delete()
 		{
 			// Unhooks from the controller so it stops offering this arena once deleted.
@@ -175,8 +252,8 @@
 
 		public override void OnDoubleClick( Mobile from )
 		{
-			// For staff only: shows the area and both start points and raises the dividing wall
-			// with duration 2.
+			// For staff only: shows the area and both start points, raises the dividing wall
+			// with duration 2, and lists any setup problems.
 			if( from.AccessLevel > AccessLevel.Player )
 			{
 				Server.Commands.RegionBounds.ShowRectBounds( Area, from.Map, from, false, true );
@@ -184,7 +261,28 @@
 				Server.Commands.RegionBounds.ShowPointBounds( from, Team2Start, 0 );			
 
 				DivWall( 2 );
-			}
+
+				List<string> problems = GetConfigProblems();
+				if( problems.Count == 0 )
+				{
+					from.SendMessage( "This arena is ready for matches." );
+				}
+				else
+				{
+					from.SendMessage( 0x22, "This arena will not be offered for matches until these are fixed:" );
+					foreach( string problem in problems )
+						from.SendMessage( 0x22, problem );
+				}
+			}
+		}
+
+		public override void OnSingleClick( Mobile from )
+		{
+			base.OnSingleClick( from );
+
+			// Staff get the setup verdict as a label over the marker.
+			if( from.AccessLevel > AccessLevel.Player )
+				LabelTo( from, ConfigStatus );
 		}
 
 		public void StartMatch( PvPMatch pmatch )
